The wireless zone dialog throws away everything the user has set as soon as it is closed any way other than OK. This includes Cancel, the window's close button and Escape. The user may have ticked outputs, changed flags, edited the alarm text or picked a voice message. None of that is kept, and there is no warning. One stray click loses a whole zone's setup.

When something was actually changed since the dialog opened, closing without saving should first ask whether to drop the changes. Answering no should keep the dialog open. Closing through OK, or closing with nothing changed, should behave exactly as today.

Today the dialog works on the caller's zone object and the device model directly. Only btnOk_Click copies the control states back into CurrentZone and calls CurrentModel.SetZoneExits. btnCancel_Click just calls Close(), and the header comment says Cancel closes without writing anything. Not writing is the right behaviour. The gap is that nothing tells the user their edits are about to vanish. The title-bar close button and a form-level cancel key end up in the same place without ever reaching a handler in this file.

Here is a concrete case. A zone opens with call off and no siren. The user ticks chbCall and chbSiren and then presses Cancel by mistake. Today the form closes at once, the zone keeps call = false, and the exits stay as they were. With the change, the same sequence raises a yes/no question. "No" leaves the form open with both boxes still ticked. "Yes" closes it exactly as today.

One option is to put the question into btnCancel_Click only. That would miss the window's close button, which never goes through that handler. The single point every closing path passes through is the FormClosing event. I subscribe to it in the constructor next to the ToolTipProvider call, rather than touching designer-generated wiring, so the whole feature lives in this file. btnCancel_Click itself stays a plain Close(); only its comment gains a note that FormClosing may ask first.

Inside the handler, the first thing to rule out is the successful path. btnOk_Click sets DialogResult to OK before calling Close(), so when DialogResult is OK the edits have already been written and there is nothing to ask. That matters for the existing test that ticks chbSiren and presses btnOk: it must not meet a message box. With this check it does not. I also only ask when CloseReason is UserClosing. When the application or the system shuts the window, a modal question would only get in the way. Close() called from code also reports UserClosing, so the Cancel button is covered.

To know whether anything changed I need a baseline. The natural moment is the end of FrmRadioZoneAdvaced_Load, right after ShowZoneData. By then all the loading side effects have run. For example, groups_no == 2 ticks chbParialGuard, whose handler clears and disables chbOffGuardMonitor. A snapshot taken earlier would count that automatic adjustment as a user edit and ask needlessly.

The snapshot is a string built from every control the user can change. That means the SMS text, all nine flag boxes, the four exit boxes, and the voice message taken through Convert.ToString, as btnOk_Click does, so an empty selection is handled the same way. I could instead rebuild a zone object and compare fields. But that would duplicate the write-back logic and would need a copy of the model's exits. Comparing control states measures exactly what OK would save.

I join the parts with a newline. The zone text box is probably single-line, so its text cannot spill into the next field and fake a match. If the baseline is still null, because Load never ran, the dialog treats itself as unchanged and never asks.

Edge cases need care. A user who edits a box and then sets it back gets the original state again, so no question is asked, which is what I want. A failed OK does not close the form. That happens when txtZoneSMS is empty and Message.Show complains before the return. A later Cancel then still sees the cleared text as a change and asks. For a new zone opened from the simple dialog with NewZone true, the text handed to the constructor is what Load leaves in txtZoneSMS, so that text becomes the baseline too. When the user answers anything other than Yes, setting e.Cancel keeps the form open. WinForms resets the modal result itself when closing is cancelled, so I do not touch DialogResult there.

For the question I use MessageBox.Show with YesNo buttons and a question icon. The existing Message.Show call in this file only shows a text and gives no answer back. The wording stays in Russian like the other texts in the form. Nothing else changes. The OK path, the validation message, the exits mapping and the two mutual-exclusion handlers all stay as they are, and the header comment gains a sentence about the new question.

A test should pin down four cases. Opening the form, changing one box and closing through btnCancel should raise the question. Answering No should leave the form open with the zone object untouched. Closing with no changes should raise nothing. Pressing btnOk after changes should close without any question and write the changes, as the existing test already expects.

@@ -3,7 +3,8 @@
  * Load fills the controls from three sources: the zone's own flags, the model's output settings
  * for that zone, and the model's shared timing settings. OK checks that the zone text is not
  * empty, then writes the controls back into the same zone object and the model, and returns
- * DialogResult.OK. Cancel closes without writing anything. The two CheckedChanged handlers keep
+ * DialogResult.OK. Cancel closes without writing anything; if the controls were changed since Load,
+ * closing other than through OK first asks whether to drop those changes. The two CheckedChanged handlers keep
  * the 24-hour and partial-arming options from both being on.
  */
 using System;
@@ -31,9 +32,15 @@
             // replacing it with the zone's stored sms_text.
             NewZone = newZone;
             ToolTipProvider.SubscribeToEvents(this.Controls);
+            this.FormClosing += FrmRadioZoneAdvaced_FormClosing;
         }
 
         bool NewZone;
+
+        /// <summary>
+        /// State of the editable controls right after Load; null until Load has run.
+        /// </summary>
+        string InitialState = null;
         void ShowZoneData()
         {
             // Id is zero-based, so the label shows it plus one: Id 0 shows "1".
@@ -88,6 +95,8 @@
         private void FrmRadioZoneAdvaced_Load(object sender, EventArgs e)
         {
             ShowZoneData();
+            // Taken after ShowZoneData so that its automatic adjustments do not count as edits.
+            InitialState = GetEditedState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -135,6 +144,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without setting DialogResult OK, so the zone and model stay as they were.
+            // If anything was changed, FormClosing asks first.
             Close();
         }
 
@@ -165,6 +175,52 @@
                 chbOffGuardMonitor.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Collects everything the user can change in the dialog into one string, so the state at
+        /// Load can be compared with the state at closing.
+        /// </summary>
+        string GetEditedState()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtZoneSMS.Text,
+                chbAlarmDelayIsOn.Checked.ToString(),
+                chbCall.Checked.ToString(),
+                chbIgnoreTimeIsOn.Checked.ToString(),
+                chbOffGuardMonitor.Checked.ToString(),
+                chbOnGuardDelayIsOn.Checked.ToString(),
+                chbOnGuardMonitor.Checked.ToString(),
+                chbParialGuard.Checked.ToString(),
+                chbShouldBeClosed.Checked.ToString(),
+                chbSMS.Checked.ToString(),
+                chbSiren.Checked.ToString(),
+                chbReley1.Checked.ToString(),
+                chbReley2.Checked.ToString(),
+                chbTransistor.Checked.ToString(),
+                Convert.ToString(cmbVoiceMsg.SelectedItem)
+            });
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return InitialState != null && GetEditedState() != InitialState;
+        }
+
+        private void FrmRadioZoneAdvaced_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the edits back; any other closing would lose them.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasUnsavedChanges()) return;
+
+            var answer = MessageBox.Show(this, "Изменения шлейфа не сохранены. Закрыть окно без сохранения?", "Внимание",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 
 }
